The bomb has no notion of which phase it is in. If the switch triggers it again while it is already expanding or exploding, it plays the sound again and starts a second countdown, and the end is reported twice. If a bomb is re-armed before an earlier explosion has finished, the old countdown and fold keep running. They shrink the new bomb and report an end that did not happen. Re-arming one bomb also stops the pulse of every other bomb that shares its id. Each arming should own exactly one trigger, one explosion and one end report, and leave other bombs alone.

Right now the bomb's life is scattered over fire-and-forget tweens. SetBomb prepares the visuals and, for a stage bomb, shows the switch and picks a diagonal. It then builds a looping pulse sequence tagged with m_Id. RcvActivateBomb plays the sound, hides the switch and starts m_BombTransf.DOScale(1f, 0.3f). When that finishes, it starts a DOVirtual.DelayedCall for either MainManager.I.TimeBombTime or CommonDefine.STAGE_BOMB_DEFAULT_TIME. When the delay runs out it folds m_Transf to zero and reports the end, either MainManager.I.PlayerBombEnd() or StageMgr.I.SetStageBomb(). None of those three tweens is stored anywhere and none carries an id. The only cleanup in SetBomb is DOTween.Kill(m_Id, false) followed by m_Seq.Complete(), and that reaches only the pulse sequence.

That leaves two holes. First, nothing stops RcvActivateBomb from running twice. It is reached from the switch handler and from MainManager. The switch collider is only turned off inside RcvActivateBomb itself, so a second contact in the same physics step, or any second call, goes through the whole method again. Second, SetBomb cannot cancel an explosion already in flight. The expansion, the countdown and the fold from the previous arming all survive a re-arm. Their callbacks capture m_Transf, m_BombTransf and the end report, so they act on whatever state the bomb has when they fire.

Two examples make this concrete. In the first, a stage bomb's switch is hit twice within the 0.3 second expansion. Today the sound plays twice, two expansion tweens run and two delayed calls are queued. When the countdown ends, m_Transf is folded twice and StageMgr.I.SetStageBomb() runs twice. That call probably re-arms or respawns the stage bomb, so the stage manager gets two end reports for one explosion. In the second, the player bomb is armed and fired, and SetBomb is called again during the TimeBombTime countdown. Today the old delayed call still fires at its original time, shrinks m_Transf while the new bomb is armed or exploding, and calls PlayerBombEnd() for a bomb that has not ended. SetBomb's own reset of m_BombTransf to zero scale is also fought by a still-running expansion tween.

I want the bomb to know its phase explicitly, and I want every tween of the explosion to be held so it can be cancelled. I am adding a small private enum with Idle, Armed, Expanding, Active and Closing, plus a state field. I am also adding three fields for the expansion tween, the countdown delayed call and the fold tween. A private helper kills whichever of them is still alive and nulls the references. SetBomb calls that helper right at the start, before touching any transform, so a re-arm cleanly cancels whatever the previous arming still had pending. At the end of SetBomb the state becomes Armed.

RcvActivateBomb gets a guard at its top. It proceeds only from Idle or Armed and moves the state to Expanding before playing the sound. I deliberately let Idle through as well as Armed. I am not certain every caller arms the player bomb through SetBomb before firing it. MainManager uses both methods, but I do not want to make the order binding, and blocking Idle would change behaviour for a caller that fires without arming. The guard only has to stop re-entry while an explosion is running, and rejecting Expanding, Active and Closing does exactly that.

The two branches inside the expansion callback are the same apart from the duration and the end report. They differ in indentation but not in logic, so I am collapsing them. The expansion callback clears its own reference, sets Active, and schedules the countdown with the duration from a small helper. That helper returns MainManager.I.TimeBombTime for the player bomb and CommonDefine.STAGE_BOMB_DEFAULT_TIME otherwise. The countdown still uses SetUpdate(false), as before. It calls a method that sets Closing and starts the 0.3 second fold of m_Transf. The fold's completion deactivates m_BombTransf and then reports the end through the same if on m_IsPlayerBomb. The duration is still read when the expansion completes, as today. So if TimeBombTime changes between trigger and full size, the value used is the same as before.

The order inside the fold completion matters. I set the state back to Idle before reporting the end, not after. StageMgr.I.SetStageBomb() quite possibly calls SetBomb on this same bomb straight away. If I set Idle after the report, I would overwrite the Armed state that the fresh arming just set. The new switch would then sit there and never move, because the update loop checks the state. Setting Idle first and reporting second means a synchronous re-arm wins. The old order of deactivating m_BombTransf and then reporting is kept.

For the pulse, the present code calls DOTween.Kill(m_Id, false) and then m_Seq.Complete(). The existing comment admits that the global kill also stops the pulse of any other bomb using the same id string. Every stage bomb uses "BombPuyo". Re-arming one of several stage bombs therefore freezes the others' pulse until they are re-armed too. Calling Complete on a sequence with infinite loops right after killing it does nothing useful anyway. I am replacing both with killing the held m_Seq reference and clearing it. The sequence still gets SetId(m_Id), so anything elsewhere that kills by that id keeps working. Only the blanket kill from inside SetBomb goes away. The comment above it and the "until killed by id" remark on the sequence have to be corrected. The note about setting the id "before the Kill below" is no longer accurate either, so it becomes a note about the id being set before the pulse is built.

Update currently moves the switch whenever m_SwitchTransf is active. In this file the switch is only activated in SetBomb and deactivated in RcvActivateBomb, so Armed already means "switch visible and moving" for a stage bomb. I am making the condition require the Armed state in addition to the active switch. Before any SetBomb the state is Idle, and m_MoveVect is zero anyway, so nothing moves either way. After a trigger the switch is hidden, so the extra condition changes nothing in the normal flow. It only stops movement if something outside reactivates the switch mid-explosion.

Finally, the held tweens need a home when the object goes away. The countdown and fold callbacks reach into transforms and singletons. Without cleanup, a bomb destroyed during its countdown would still call PlayerBombEnd() or SetStageBomb() later and touch destroyed transforms. I am adding OnDestroy, which runs the kill helper and kills the pulse. That is the same cleanup SetBomb does, applied at the end of the object's life.

One edge case I am leaving as it is is the scale of m_Transf itself. The fold shrinks it to zero and SetBomb never restores it, today or after this change. Callers probably reset it when they respawn the bomb, and changing that would alter what they rely on. If a re-arm lands in the middle of a fold, the fold is now cancelled and m_Transf stays part-way shrunk instead of reaching zero. Whoever restores the scale today will still do so. I also leave the sound, durations, scales and update modes exactly as they are.

A test should pin down a few things. Calling RcvActivateBomb twice in a row must queue one countdown and produce one end report. Calling SetBomb during Expanding, Active or Closing must produce no end report from the earlier arming, and must leave m_BombTransf at zero scale and inactive. A synchronous SetBomb from inside the end report must leave the bomb Armed with its switch moving. Re-arming one stage bomb must leave a second stage bomb's pulse sequence playing. With the examples above, the double switch hit now gives one sound and one SetStageBomb() call. Re-arming the player bomb during its countdown now gives no stray PlayerBombEnd().

@@ -62,15 +62,46 @@
     Vector3 m_MoveVect = Vector3.zero;
 
     /// <summary>
+    /// ボムの状態
+    /// Idle: 未セットか畳み終わった後 / Armed: セット済みで発動待ち
+    /// Expanding: 爆発が広がっている途中 / Active: 爆発中 / Closing: 畳んでいる途中
+    /// </summary>
+    enum BombState { Idle, Armed, Expanding, Active, Closing }
+
+    /// <summary>
+    /// 現在の状態
+    /// </summary>
+    BombState m_State = BombState.Idle;
+
+    /// <summary>
+    /// 爆発が広がる動き
+    /// </summary>
+    Tween m_ExpandTween;
+
+    /// <summary>
+    /// 爆発が続く時間の待ち
+    /// </summary>
+    Tween m_DurationTween;
+
+    /// <summary>
+    /// 畳む動き
+    /// </summary>
+    Tween m_CloseTween;
+
+    /// <summary>
     /// ボムセット
     /// </summary>
     public void SetBomb()
     { 
-        // Set before the Kill below so the player bomb's own group of tweens is cleared.
+        // Set before the pulse below is built so the player bomb's tweens carry their own id.
         if(m_IsPlayerBomb)
         {
             m_Id = "PLayerBombPuyo";
         }
+
+        // Re-arming cancels whatever the previous arming still had pending (expansion,
+        // countdown or folding), so an old explosion cannot fold up or report the end of this one.
+        KillLifeTweens();
 
         //プレイヤーボムの時は出てくる処理なし
         if (!m_IsPlayerBomb)
@@ -103,20 +134,21 @@
         m_BombSizeSpriteTransf.localScale = Vector3.one;
         m_BombSizeSpriteTransf.gameObject.SetActive(true);
 
-        // Kills every tween tagged with this id string, including tweens of other bombs that use
-        // the same id, before the pulse is rebuilt.
-        DOTween.Kill(m_Id, false);
-
+        // Only this bomb's own pulse is stopped before it is rebuilt. Other bombs that share the
+        // id keep their pulse running.
         if(m_Seq != null)
         {
-            m_Seq.Complete();
-        }
-        // Loops forever on scaled time until killed by id. Each cycle is four 0.25 s steps.
+            m_Seq.Kill();
+            m_Seq = null;
+        }
+        // Loops forever on scaled time until killed. Each cycle is four 0.25 s steps.
         m_Seq = DOTween.Sequence().SetUpdate(false).SetId(m_Id).SetLoops(-1)
             .Append(m_BombSizeSpriteTransf.DOScaleY(1.1f, 0.25f))
             .Append(m_BombSizeSpriteTransf.DOScaleY(1, 0.25f))
             .Append(m_BombSizeSpriteTransf.DOScaleX(1.1f, 0.25f))
             .Append(m_BombSizeSpriteTransf.DOScaleX(1, 0.25f));
+
+        m_State = BombState.Armed;
     }
 
     /// <summary>
@@ -124,6 +156,12 @@
     /// </summary>
     public void  RcvActivateBomb()
     {
+        // A bomb that is already expanding, exploding or folding ignores further triggers,
+        // so the sound, the countdown and the end report happen once per explosion.
+        if (m_State != BombState.Idle && m_State != BombState.Armed) { return; }
+
+        m_State = BombState.Expanding;
+
         SoundMgr.I.PlaySe(SeType.StageBomb);
 
         if (!m_IsPlayerBomb)
@@ -135,46 +173,69 @@
         m_BombTransf.gameObject.SetActive(true);
 
         //発生して
-        m_BombTransf.DOScale(1f, 0.3f).OnComplete(() =>
-        {
-            //プレイヤーの爆弾だったら
+        m_ExpandTween = m_BombTransf.DOScale(1f, 0.3f).OnComplete(() =>
+        {
+            m_ExpandTween = null;
+            m_State = BombState.Active;
+
+            // Player bombs last MainManager.I.TimeBombTime and stage bombs a fixed default.
+            // Both then shrink the whole object and report the end.
+            m_DurationTween = DOVirtual.DelayedCall(GetActiveTime(), CloseBomb).SetUpdate(false);
+        });
+
+    }
+
+    /// <summary>
+    /// 爆発が続く時間
+    /// </summary>
+    float GetActiveTime()
+    {
+        //プレイヤーの爆弾だったら
+        if (m_IsPlayerBomb)
+        {
+            return MainManager.I.TimeBombTime;
+        }
+
+        return CommonDefine.STAGE_BOMB_DEFAULT_TIME;
+    }
+
+    /// <summary>
+    /// 畳んでからおわり
+    /// </summary>
+    void CloseBomb()
+    {
+        m_DurationTween = null;
+        m_State = BombState.Closing;
+
+        m_CloseTween = m_Transf.DOScale(0f, 0.3f).OnComplete(() =>
+        {
+            m_CloseTween = null;
+            m_BombTransf.gameObject.SetActive(false);
+
+            // Idle before reporting: the receiver may arm this bomb again right away,
+            // and that new arming must not be overwritten here.
+            m_State = BombState.Idle;
+
+            //ボムが消えたことを伝える
             if (m_IsPlayerBomb)
             {
-
-                // Player bombs last MainManager.I.TimeBombTime and stage bombs a fixed default.
-                // Both then shrink the whole object and report the end.
-                DOVirtual.DelayedCall(MainManager.I.TimeBombTime, () =>
-                  {
-                      //畳んでからおわり
-                      m_Transf.DOScale(0f, 0.3f).OnComplete(() =>
-                      {
-                          m_BombTransf.gameObject.SetActive(false);
-
-                          //ボムが消えたことを伝える
-                          MainManager.I.PlayerBombEnd();
-                      });
-                  }).SetUpdate(false);
-
-            }
-            
+                MainManager.I.PlayerBombEnd();
+            }
             else
             {
-                DOVirtual.DelayedCall(CommonDefine.STAGE_BOMB_DEFAULT_TIME, () =>
-                {
-                //畳んでからおわり
-                m_Transf.DOScale(0f, 0.3f).OnComplete(() =>
-                    {
-                        m_BombTransf.gameObject.SetActive(false);
-
-                    //ボムが消えたことを伝える
-                    StageMgr.I.SetStageBomb();
-                    });
-                }).SetUpdate(false);
-            }
-
-            
+                StageMgr.I.SetStageBomb();
+            }
         });
-
+    }
+
+    /// <summary>
+    /// 発動してからの動きを全部止める
+    /// </summary>
+    void KillLifeTweens()
+    {
+        if (m_ExpandTween != null) { m_ExpandTween.Kill(); m_ExpandTween = null; }
+        if (m_DurationTween != null) { m_DurationTween.Kill(); m_DurationTween = null; }
+        if (m_CloseTween != null) { m_CloseTween.Kill(); m_CloseTween = null; }
     }
 
     void Update ()
@@ -182,7 +243,8 @@
         // Player bombs have no switch phase and never move.
         if (m_IsPlayerBomb) { return; }
 
-        if(m_SwitchTransf.gameObject.activeSelf)
+        // The switch only moves while it is waiting to be triggered.
+        if(m_State == BombState.Armed && m_SwitchTransf.gameObject.activeSelf)
         {
             //動いている時
             Vector3 moveVect = m_MoveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed();
@@ -225,4 +287,16 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // Pending callbacks must not touch this object or report an end after it is gone.
+        KillLifeTweens();
+
+        if (m_Seq != null)
+        {
+            m_Seq.Kill();
+            m_Seq = null;
+        }
+    }
 }
